The bookkeeping around background device updates has three gaps. If the worker thread cannot be started, the device still counts as busy, so every later update is refused and Apply silently does nothing. Two callers arriving together can both start a worker. A synchronous update with a result handler, begun while another thread's background update is running, takes over that update's handler, so results go to the wrong receiver. A failed start should leave the device ready for another attempt, only one worker should start, and the synchronous call should be refused with MultipleThreadDeviceException in that situation.

UpdateAsync treats _workerThread as its busy marker. When the field is null, the method stores the caller's handler in _currentAsyncResultHandler, creates the thread, names it and starts it. When the field is set, it throws MultipleThreadDeviceException. The rule is sound, but the marker is not maintained carefully enough, and Update(AsyncResultEventHandler) does not consult it at all.

The first problem is a failed start. _workerThread is assigned before Start is called, and Thread.Start can throw, for example OutOfMemoryException when the system cannot provide another thread. The exception reaches the caller, but the field keeps a thread that never ran. The no-argument Update probably clears the field when it finishes, but here it never begins, so that cannot help. The next UpdateAsync call therefore gets MultipleThreadDeviceException although nothing is running. For Apply it is worse, because its contract is to ignore a call made while a worker is running: the user asks for an update and nothing happens.

The second problem is that the null check and the assignment are separate steps. Suppose thread A passes handler h1 and thread B passes handler h2 while the field is null. Both can pass the check before either one assigns. Two workers then run against the same device, and the handler field holds whichever value was written last, say h2, so the results of A's worker can go to h2. If both steps happen under one lock, A claims the field, and B either finds it set and gets MultipleThreadDeviceException, or arrives after it has been cleared and starts normally.

The third problem does not even need a close race. Update(resultHandler) overwrites _currentAsyncResultHandler unconditionally before it calls Update. The import and export code starts a worker with onWWAsyncResultEvent. If another thread calls Update(h2) during that run, the shared field changes from onWWAsyncResultEvent to h2, and the running worker probably delivers its remaining results to h2. With the check in place, the second call throws before it touches the field, and onWWAsyncResultEvent stays where it is.

I use one private lock object for both methods, because they write the same handler field and have to agree on who owns it. An Interlocked.CompareExchange on _workerThread would make the claim atomic, but the handler is a second field that must change together with it, and the synchronous path needs a check followed by a write as well. Locking on this would be shorter, but the device is a public type, and outside code could lock on it too. Start stays inside the lock, so no other caller can see a claimed field whose thread may still fail to start.

For the failed start I catch the exception around Start only, set _workerThread and _currentAsyncResultHandler back to null, and rethrow. The caller sees the same exception as today. Take a first call whose Start throws OutOfMemoryException, followed by a second call once resources are free again. Today the second call ends in MultipleThreadDeviceException, whereas afterwards it finds null and starts a worker. Null is a safe value for the handler, since Apply already starts updates without one. Assigning the field only after Start succeeds is not a good alternative, because a very short update could finish before the assignment, and the field would then be left pointing at a dead thread.

The check in the synchronous method has to make one exception. Code that already runs on the worker thread may call Update with a handler, and that thread is the owner, not an intruder. So I refuse the call only when the field holds a thread other than Thread.CurrentThread. I also read the field once into a local variable. If the field were cleared outside the lock between a null test and the comparison, reading it twice could reject a call that should be allowed.

Refusing is better than waiting with Join. A caller on the user interface thread would freeze for the whole update, and if the worker needs that thread to deliver a result, both would wait forever. MultipleThreadDeviceException already means exactly this situation. Callers of the synchronous overload can now receive it, so it still has to be checked that they are prepared for it. The method is internal, which keeps that search within the assembly.

I do not make a synchronous run mark the device as busy. Putting the calling thread into _workerThread would make that field mean something other than a started worker, and other code may act on it as one. The lock also protects only these two methods; any other place that assigns _workerThread still has to be checked separately. The comments on both methods, on Apply and at the top describe the new rules.

Tests should pin down four cases. After a failed start, a second UpdateAsync call must start a worker. Two simultaneous calls must yield one worker and one MultipleThreadDeviceException. Update with a handler from a foreign thread must throw and leave the first handler in place, while the same call on the worker thread, or with no worker set, must go through.

@@ -3,8 +3,10 @@
  * commits or pushes the user's edited configuration. Accept merges the user configuration into the
  * stored one, flags pending changes and saves the repository when it is dirty. Apply hands the
  * device update to a background thread through UpdateAsync. The worker thread field and the
- * current result handler are state shared by UpdateAsync, Update and that thread, and a second
- * UpdateAsync call while the thread field is set throws instead of starting another worker.
+ * current result handler are state shared by UpdateAsync, Update and that thread, and both
+ * methods claim them under one lock. While the thread field is set, a second UpdateAsync call
+ * throws instead of starting another worker, and so does an Update call with a result handler
+ * from any thread other than the worker. A worker that fails to start leaves the field empty.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         IFactoryDefaultWizard
     {
 
+        /// <summary>
+        /// Guards the check and the claim of the worker thread and result handler fields in
+        /// UpdateAsync and Update.
+        /// </summary>
+        private readonly object _workerStartLock = new object();
+
         # region Public Members
 
         /// <summary>
@@ -232,7 +240,8 @@
         #region IDataExchange members
         /// <summary>
         /// Starts the update on a worker thread without a result handler. A call made while a
-        /// worker is already running is ignored rather than reported.
+        /// worker is already running is ignored rather than reported. If the worker cannot be
+        /// started, the exception reaches the caller and a later call can try again.
         /// </summary>
         public void Apply(object sender)
         {
@@ -255,31 +264,51 @@
         }
         /// <summary>
         /// Stores the handler in a shared field before the thread starts, so Update can read it on
-        /// the worker thread.
+        /// the worker thread. When the thread cannot be started, both shared fields are cleared
+        /// again and the exception is passed on.
         /// </summary>
         internal void UpdateAsync(AsyncResultEventHandler resultHandler)
         {
-            // A non-null worker field counts as a running update, so the else branch rejects
-            // overlapping requests.
-            if (_workerThread == null)
-            {
+            // Check and claim are one step, so two callers cannot both find the field empty.
+            lock (_workerStartLock)
+            {
+                // A non-null worker field counts as a running update, so overlapping requests
+                // are rejected before the shared handler is touched.
+                if (_workerThread != null)
+                    throw new MultipleThreadDeviceException();
+
                 _currentAsyncResultHandler = resultHandler;
                 _workerThread = new System.Threading.Thread(new ThreadStart(Update));
                 _workerThread.Name = "HCD Apply Thread";
-                _workerThread.Start();
-            }
-            else
-            {
-                throw new MultipleThreadDeviceException();
-            }
-        }
-        /// <summary>
-        /// Runs the update on the caller's thread after setting the shared result handler. Unlike
-        /// UpdateAsync, it does not check the worker thread field.
+                try
+                {
+                    _workerThread.Start();
+                }
+                catch (Exception)
+                {
+                    // Update never ran on this thread, so the claim has to be given up here.
+                    _workerThread = null;
+                    _currentAsyncResultHandler = null;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the update on the caller's thread after setting the shared result handler. It
+        /// throws MultipleThreadDeviceException while another thread is the current worker, but
+        /// the worker itself may call it. The caller is not recorded as a worker.
         /// </summary>
         internal void Update(AsyncResultEventHandler resultHandler)
         {
-            _currentAsyncResultHandler = resultHandler;
+            lock (_workerStartLock)
+            {
+                // Read once, because the field may be cleared outside this lock.
+                System.Threading.Thread worker = _workerThread;
+                if (worker != null && worker != System.Threading.Thread.CurrentThread)
+                    throw new MultipleThreadDeviceException();
+
+                _currentAsyncResultHandler = resultHandler;
+            }
 
             Update();
         }
